A box iterator presents itself as an ICloudBox, yet ClearCloudPointList, drawObject, FilePosition and SetExtentsToCollisionTest on IteratorCloudBoxBase always throw NotImplementedException, even when the iterator stands on a real cloud file box, and derived iterators cannot override them. Code that holds an iterator has to fetch the box through CloudBox first. These four members should act on the cloud file box the iterator currently stands on. Where there is no such box they should keep throwing NotImplementedException, and iterators over other kinds of box should be able to supply their own behaviour. The comments should say so.

IteratorCloudBoxBase declares that it implements ICloudBox, so anything holding a box iterator may treat it as a box. For four members that promise is empty. ClearCloudPointList, drawObject, the getter and setter of FilePosition, and SetExtentsToCollisionTest have bodies that do nothing but throw NotImplementedException. They are also declared without virtual, so a derived iterator can hide them but cannot change what happens through a base reference. The class comment admits this openly: they always throw through a reference to this type.

The information needed to do better is already in the class. CloudBox is virtual and is documented to return the cloud file box when the iterated box is one, and null otherwise. The drawing code in PointCloudApplication already relies on that: it checks WasVisible on the iterator and then calls iterator.CloudBox.drawObject(canvas). The detour exists only because asking the iterator itself to draw would throw.

So I let the four members pass the call on to the box that CloudBox returns. One private helper, GetIteratedBox, reads CloudBox, views it as an ICloudBox and either returns it or throws. With the lookup in one place, the rule about what counts as a usable box is the same for all four members, and each of them stays a single expression.

The obvious alternative is to make the members virtual, leave the throwing bodies and expect each derived iterator to override them. That would match BoxPointCount and BoxExtents just below FilePosition, but every iterator over file boxes would then repeat the same four forwards. I still add virtual, for a different reason: an iterator whose CloudBox is null has no file box to forward to, and it needs a way to give its own answer. Forwarding covers the common case and overriding covers the rest.

I leave BoxPointCount, BoxExtents and the other virtual members next to it alone. They already have a way out through overriding, and giving them a new default would hide a forgotten override in a derived iterator. The gap I am closing is limited to the members that no derived class can repair today.

Take an iterator whose CloudBox returns a box with FilePosition 4096. At present, reading FilePosition on the iterator throws NotImplementedException. With the forward it returns 4096, and assigning 8192 to the iterator's FilePosition sets 8192 on that box. Now take an iterator that keeps the default CloudBox, which returns null. Reading FilePosition throws NotImplementedException today and does so afterwards as well, with the same exception type and still without a custom message.

There are two edge cases in the helper. FileCloudBox is probably an ICloudBox itself, but I convert with as, so that a box that is not one ends in the same exception as a missing box. The second is an object whose CloudBox returns the object itself. Forwarding from it could call straight back into the same member until the stack runs out, so the helper compares the box with this and throws in that case. I do not expect any iterator to do this, but the check is cheap and a stack overflow cannot be caught.

The box is looked up on every call and never stored. An iterator moves, so a box remembered from an earlier step would be the wrong one after the next StepNext. What CloudBox returns before the first step or past the end is up to each derived iterator. I still have to check that they return null there and not a stale box, because ClearCloudPointList and the FilePosition setter now really change the box they reach.

Existing callers should be unaffected. Going through CloudBox explicitly still works, since that property keeps its signature and its null default. A derived class that already hides one of the four members still compiles when the member becomes virtual, although the compiler may word its hiding warning differently if the new keyword is absent. The comments on the class and on FilePosition become false with this change, so I rewrite them, and the comment on CloudBox gains a sentence saying that other members now depend on it.

A test should use a small derived iterator whose CloudBox can be switched between two boxes and null. It should pin that FilePosition reads and writes the current box, that after switching the second box is used and the first stays untouched, and that all four members throw NotImplementedException when CloudBox is null. A second derived iterator that overrides drawObject and leaves CloudBox null should have its override run when it is called through an IteratorCloudBoxBase reference and through an ICloudBox reference.

@@ -62,8 +62,9 @@
 
     /// <summary>
     /// Most ICloudBox members here throw NotImplementedException; derived box iterators must
-    /// override what they use. The non-virtual ones, such as ClearCloudPointList, drawObject,
-    /// FilePosition and SetExtentsToCollisionTest, always throw through a reference to this type.
+    /// override what they use. ClearCloudPointList, drawObject, FilePosition and
+    /// SetExtentsToCollisionTest are passed on to the box returned by CloudBox and throw only if
+    /// there is no such box. Iterators over other kinds of boxes can override them.
     /// </summary>
     public class IteratorCloudBoxBase : IteratorBase, ICloudBox
     {
@@ -109,22 +110,31 @@
             throw new NotImplementedException();
         }
 
-        public void ClearCloudPointList()
-        {
-            throw new NotImplementedException();
-        }
-
-        public void drawObject(garvotor_drawingCanvas canvas)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Clears the point list of the cloud file box the iterator currently stands on.
+        /// Throws if there is no such box.
+        /// </summary>
+        public virtual void ClearCloudPointList()
+        {
+            GetIteratedBox().ClearCloudPointList();
+        }
+
+        /// <summary>
+        /// Draws the cloud file box the iterator currently stands on.
+        /// Throws if there is no such box.
+        /// </summary>
+        /// <param name="canvas"></param>
+        public virtual void drawObject(garvotor_drawingCanvas canvas)
+        {
+            GetIteratedBox().drawObject(canvas);
         }
 
         #region Abstract methods and properties of Icloudbox
         /// <summary>
-        /// This property is not virtual, so a derived class can only hide it; through the base type
-        /// it always throws.
-        /// </summary>
-        public long FilePosition { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
+        /// Reads or writes the file position of the cloud file box the iterator currently stands on.
+        /// Throws if there is no such box.
+        /// </summary>
+        public virtual long FilePosition { get => GetIteratedBox().FilePosition; set => GetIteratedBox().FilePosition = value; }
         public virtual long BoxPointCount { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
         public virtual IExtents BoxExtents => throw new NotImplementedException();
         public virtual IExtents BoxPointExtents => throw new NotImplementedException();
@@ -134,10 +144,27 @@
         /// <summary>
         /// Returns this cloud box if the iterated box is actually a cloud file box .. used for ifc writinig
         /// Return null if it is not
+        /// The members that are passed on to the iterated box use this property to find it.
         /// </summary>
         public virtual FileCloudBox CloudBox
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Returns the box that ClearCloudPointList, drawObject, FilePosition and
+        /// SetExtentsToCollisionTest are passed on to. It is looked up on every call because the
+        /// iterator moves. Throws if there is no cloud file box, or if CloudBox is this object
+        /// itself, which could call back endlessly.
+        /// </summary>
+        /// <returns>The box the iterator currently stands on</returns>
+        private ICloudBox GetIteratedBox()
+        {
+            ICloudBox box = CloudBox as ICloudBox;
+            if (box == null || ReferenceEquals(box, this))
+                throw new NotImplementedException();
+
+            return box;
         }
 
         /// <summary>
@@ -161,9 +188,14 @@
 
         #endregion
         #region method from ICollision
-        public void SetExtentsToCollisionTest(TriangulationToolCutCommonData.CollisionTestExtents3D collision)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Passes the collision test on to the cloud file box the iterator currently stands on.
+        /// Throws if there is no such box.
+        /// </summary>
+        /// <param name="collision"></param>
+        public virtual void SetExtentsToCollisionTest(TriangulationToolCutCommonData.CollisionTestExtents3D collision)
+        {
+            GetIteratedBox().SetExtentsToCollisionTest(collision);
         }
         #endregion
 
